Going back from a help topic to the help menu leaves the up and down scroll arrows in whatever state the topic had them. Nothing adjusts them while the menu is showing, so an arrow that was visible can linger over the menu or appear briefly on the next topic, where it says nothing true about that page. Returning to the menu should leave both arrows hidden, whether the player uses the on-screen back button or the hardware back key. Scroll reset, menu heading, sounds and leaving the help screen must stay as they are.

The help screen has two views, the menu in main and a text page in scroll, and back returns from a page to the menu. The arrows follow a narrower rule: the timer update adjusts them only while a topic page is open, and the comment on OnUpdate says outright that on the menu they are left as they are. That is only safe if something else puts them in a sensible state when the page closes, and nothing in the closing steps does.

Both back handlers do the same things inside a topic. They collapse scroll, send both offsets of scrollViewer to 0, show main, and write the S_HELP heading into title and shadow. Everything belonging to the topic page is put back except help_text, arrowUp and arrowDown. From the moment scroll is Collapsed, the update stops touching them, so their last values are frozen until another topic opens and a tick comes round.

Take a player who has scrolled to the bottom of a long topic, so that arrowUp is Visible and arrowDown is Collapsed. Today, pressing back gives a Collapsed scroll and a Visible main, but arrowUp is still Visible. If the arrows sit outside scroll in the markup, which I still have to check, that arrow stays on the menu for as long as the menu is up. If they sit inside it, it is hidden along with the page but comes back with the next topic, claiming there is text above when the offset has just been sent to 0. With the closing steps also collapsing the arrows, the same press leaves both Collapsed in either layout.

The opposite case matters too. Someone opens a long topic, does not scroll, and goes back while arrowDown is Visible. If the next topic is short enough to fit, it opens with a down arrow that has nothing to point at until the update corrects it. Starting from two hidden arrows, the page shows none at first, and the next tick turns on whichever one the text really calls for. A missing arrow for one tick is a much smaller fault than a false one.

One alternative is to let OnUpdate collapse the arrows whenever scroll is not visible. It would work, but a tick late, and it would write the same two values on every tick spent on the menu. The state goes wrong at one precise moment, the closing of a page, so I prefer to set it right there, together with the other things that are restored at that point.

Adding two assignments to each back handler would also do, but those handlers are already copies of each other, and the comment on OnBackKeyPress warns that a change to one must be made in the other. This gap is exactly the sort of thing that gets mended in one copy and missed in the next. I would rather put the closing steps in one private method, CloseTopic, and have both handlers call it. The order of the existing steps stays the same, with the arrows handled last. The back sound and the check on scroll.Visibility remain in the handlers, so the menu case takes the same branch as before.

Three comments need to follow. The header should say that returning to the menu hides the arrows, the summary of OnUpdate should no longer suggest that they are simply left over, and the warning about keeping two copies in step can go. The about and pause screens open this one with pushMode("ModeHelp"), and a private method changes nothing for them.

A test on a device or emulator should open a long topic, scroll down, go back, and find both arrows Collapsed with the S_HELP heading showing, once with the button and once with the hardware key. It should then open a topic that fits on the page and confirm that no arrow appears, and open a long one to confirm that the down arrow still arrives with the timer update.

@@ -3,7 +3,7 @@
  * (scroll). Each topic button fills the shared title, shadow and help_text fields from localized
  * strings and swaps main for scroll. Back, by button or hardware key, first returns from a topic
  * to the menu and only pops the mode when the menu is already showing. Each timer update shows or
- * hides the up and down arrows while a topic page is visible.
+ * hides the up and down arrows while a topic page is visible; returning to the menu hides both.
  */
 using System;
 using System.Windows;
@@ -30,7 +30,8 @@
 
         /// <summary>
         /// Runs on each timer tick. It calls the base LifeMode update first, then adjusts the
-        /// arrows only while a topic page is open; on the menu the arrows are left as they are.
+        /// arrows only while a topic page is open. CloseTopic hides them on the way back to the
+        /// menu, and nothing here shows them again until the next topic opens.
         /// </summary>
         protected void OnUpdate(object sender, GameTimerEventArgs e)
         {
@@ -133,20 +134,33 @@
         }
 
         /// <summary>
-        /// Inside a topic, resets both scroll offsets to zero so the next topic opens at the top,
-        /// then restores the menu and the generic heading.
+        /// Returns from a topic page to the menu. Resets both scroll offsets to zero so the next
+        /// topic opens at the top, then restores the menu and the generic heading.
+        /// </summary>
+        private void CloseTopic()
+        {
+            scroll.Visibility = Visibility.Collapsed;
+            scrollViewer.ScrollToHorizontalOffset(0);
+            scrollViewer.ScrollToVerticalOffset(0);
+            main.Visibility = Visibility.Visible;
+            title.Text = Localization.Instance.GetString("S_HELP");
+            shadow.Text = Localization.Instance.GetString("S_HELP");
+
+            // OnUpdate does not touch the arrows while the menu is showing, so hide them here.
+            // Otherwise they would keep the state of the topic that was just closed.
+            arrowUp.Visibility = Visibility.Collapsed;
+            arrowDown.Visibility = Visibility.Collapsed;
+        }
+
+        /// <summary>
+        /// Inside a topic, goes back to the menu; on the menu, leaves the help screen.
         /// </summary>
         private void buttonBack_Click(object sender, RoutedEventArgs e)
         {
             SoundManager.Instance.PlaySound(SoundManager.Sounds.eFrontendBack, false);
             if (scroll.Visibility == Visibility.Visible)
             {
-                scroll.Visibility = Visibility.Collapsed;
-                scrollViewer.ScrollToHorizontalOffset(0);
-                scrollViewer.ScrollToVerticalOffset(0);
-                main.Visibility = Visibility.Visible;
-                title.Text = Localization.Instance.GetString("S_HELP");
-                shadow.Text = Localization.Instance.GetString("S_HELP");
+                CloseTopic();
             }
             else
             {
@@ -156,20 +170,14 @@
         }
 
         /// <summary>
-        /// Uses the same steps as buttonBack_Click, so a change to one must be made in the other
-        /// too.
+        /// Hardware back key. Behaves like buttonBack_Click; both close a topic via CloseTopic.
         /// </summary>
         protected override void OnBackKeyPress(System.ComponentModel.CancelEventArgs e)
         {
             SoundManager.Instance.PlaySound(SoundManager.Sounds.eFrontendBack, false);
             if (scroll.Visibility == Visibility.Visible)
             {
-                scroll.Visibility = Visibility.Collapsed;
-                scrollViewer.ScrollToHorizontalOffset(0);
-                scrollViewer.ScrollToVerticalOffset(0);
-                main.Visibility = Visibility.Visible;
-                title.Text = Localization.Instance.GetString("S_HELP");
-                shadow.Text = Localization.Instance.GetString("S_HELP");
+                CloseTopic();
             }
             else
             {
